Someone who has picked several tags in one of the second-hand filter panels can only undo them by tapping each one again. The page should be able to empty a whole panel in a single step, without disturbing what is chosen in the other categories.

Today the only way a tag changes is through a tap. The handlers end in ChangeStatu, and the selection itself lives on the MoreFilter items through IsSelected. The layout, area and decoration grids hold at most one choice through taps, but the other displayed grids let any number of tags be on. A user who has turned on four of those has to find and tap all four to start over, and nothing here lets the page do it for them.

The page already builds each of the four panels through this class and keeps the returned stack in a local, so the stack is the natural thing to hand back. I add a public ClearSelection that takes one, walks its children, and sets IsSelected to false on every item of every GridLabelControl it finds. Going through ChangeStatu would be wrong, because it flips: with one tag on and one off, it would leave the first off and the second on. Plain assignment leaves both off. A separate method per category would mean listing every filter list again, whereas walking the children follows whatever groups the panel displays.

Two kinds of child need skipping. Captions are Labels, so the cast gives null for them. A grid whose ItemsSource is still null, which is the state before a page model is bound, has nothing to clear and should not throw. Clearing a panel that is already empty leaves it empty. Two panels built for the same category share their items, so clearing one clears both, which matches how they already share taps.

The builders and tap handlers stay as they are, so existing calls behave as before; the page still has to call the new method from whatever control it offers. A test should select several tags in two groups of one panel and one tag in another category, clear the first panel, and check that only the other category's tag is still on. It should also clear a panel with no BindingContext. I extend the file's opening comment too, since it describes how selection works.

@@ -5,7 +5,7 @@
  * only once its BindingContext is a HouseSourcePageModel. Taps go to static handlers shared across
  * the panels, and all selection state lives on the MoreFilter items through IsSelected. Layout,
  * area and decoration grids act as single-choice groups, while the other displayed grids let any
- * number of tags be on at once.
+ * number of tags be on at once. ClearSelection turns off all tags of one built panel in one go.
  */
 using FenviVex.Control;
 using FenviVex.Models;
@@ -365,6 +365,27 @@
         }
 
         /// <summary>
+        /// Deselects every tag in the grids of a panel built here, leaving the other categories
+        /// alone. Captions are skipped, and so is a grid that has no items bound yet.
+        /// </summary>
+        public static void ClearSelection(StackLayout panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                var gridLabel = child as GridLabelControl;
+                if (gridLabel == null || gridLabel.ItemsSource == null)
+                {
+                    continue;
+                }
+                foreach (var item1 in gridLabel.ItemsSource)
+                {
+                    var item = item1 as MoreFilter;
+                    item.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Caption placed above each grid. The margin gives a 15-unit left indent and top gap but
         /// only 4 units below, so the caption sits close to the grid it heads. Each call returns a
         /// new Label, since a view can have only one parent.
